Several checks in the comparison tests can pass on nothing at all. The assertions that every line of a one-file block is empty on the other side succeed just as well when the block has no lines. The unknown-code label check also passes if the help never loaded. The tests should fail whenever the blocks they inspect are empty or the help yields no labels.

The pairing test reads its most important claims through `Assert.All` over `GetList()`. These claims are that the employee only in file 1 has empty file 2 values, that the employee only in file 2 has empty file 1 values in its first 78 block, and that the second adhesion block comes from one file only. `Assert.All` over an empty sequence succeeds without running its action. If the comparison paired the blocks but dropped their lines, all three checks would still pass. The same holds for the 51 blocks. The count of 2 is checked, but `Assert.DoesNotContain` over the `SelectMany` of their lines passes trivially when they are empty.

The 23 check is weaker than it looks for the same reason. It projects each block to `GetList().Any(d => d.IsDifferent())`. An empty block gives false, so the expected `{ true, false }` is met by a second block with no lines at all. A faulty pairing that produces a hollow block therefore reads as "no difference". For example, if `salaries[1].GetList()` came back empty, the current test passes. With a non-empty requirement it fails at once on `Assert.NotEmpty`.

The label test has the mirror problem. It only asserts that `LibelleElementDsn("S21.G00.99")` is "". If `LoadXmlFile` silently read nothing, every code would probably give "", and the test would pass without proving that unknown codes are told apart from known ones. I anchor it with a code the example files certainly use, `S21.G00.30.003`, since the pairing test reads employees by it. That code is a standard rubric and should carry a label in the help. I check it with `String.IsNullOrEmpty` so the new assertion fails for null as well as empty.

I keep every existing assertion as it is and only put non-emptiness checks in front of them. I considered rewriting the `Assert.All` lambdas to count lines inside them, but separate `Assert.NotEmpty` calls give a clearer failure message and leave the original checks intact. For the 78 block I also assert that `GetListCotisation78()` itself is not empty before indexing it. A missing block then reports as an empty collection rather than an index exception. For the 51 and 23 blocks I use `Assert.All` with `Assert.NotEmpty(x.GetList())` so each block is checked on its own. I call `GetListVersement23` a second time rather than naming its return type, which I would only be guessing.

The comments near these checks need a word that the blocks must hold lines, so a reader sees why the extra assertions exist. Nothing in the window tests changes, because `Exemple` stays as it is. The only behaviour a test run would show differently is failure on hollow blocks or an unloaded help, which is the point.

@@ -36,19 +36,26 @@
             List<Salarie> salaries = comparaison.GetSalaries();
             Assert.Equal(new[] { "DUPONT", "MARTIN", "BERNARD" }, salaries.Select(x => x.GetValue("S21.G00.30.003")));
             // The second employee is only in file 1, so every line differs and its file 2 value is
-            // empty.
+            // empty. The block must hold lines, otherwise Assert.All would pass on nothing.
+            Assert.NotEmpty(salaries[1].GetList());
             Assert.All(salaries[1].GetList(), x => Assert.True(x.IsDifferent() && x.Valeur2() == ""));
             // The third employee is only in file 2, so its first 78 block has empty file 1 values.
+            Assert.NotEmpty(salaries[2].GetListCotisation78());
+            Assert.NotEmpty(salaries[2].GetListCotisation78()[0].GetList());
             Assert.All(salaries[2].GetListCotisation78()[0].GetList(), x => Assert.Equal("", x.Valeur1()));
 
             // Bloc d'un seul fichier, bloc répété, cotisations agrégées appariées par 001 et 002.
             List<VersementPrevoyance> adhesions = comparaison.GetListVersementPrevoyance("S21.G00.15");
             Assert.Equal(new[] { "CONTRAT-A", "CONTRAT-B" }, adhesions.Select(x => x.Valeur001));
+            Assert.NotEmpty(adhesions[1].GetList());
             Assert.All(adhesions[1].GetList(), x => Assert.True(x.IsDifferent() && x.Valeur2() == ""));
-            // The employee's two 51 blocks are paired with no difference.
+            // The employee's two 51 blocks are paired with no difference; each must hold lines.
             Assert.Equal(2, salaries[0].GetListRemuneration51().Count);
+            Assert.All(salaries[0].GetListRemuneration51(), x => Assert.NotEmpty(x.GetList()));
             Assert.DoesNotContain(salaries[0].GetListRemuneration51().SelectMany(x => x.GetList()), x => x.IsDifferent());
-            // Only the first of the two 23 blocks holds a difference.
+            // Only the first of the two 23 blocks holds a difference; an empty block would also read
+            // as no difference, so both must hold lines.
+            Assert.All(comparaison.GetListVersement23("S21.G00.23"), x => Assert.NotEmpty(x.GetList()));
             Assert.Equal(new[] { true, false }, comparaison.GetListVersement23("S21.G00.23").Select(x => x.GetList().Any(d => d.IsDifferent())));
 
             // 79 et 81 portent le 78.001 du bloc 78 qu'ils suivent.
@@ -64,6 +71,9 @@
         {
             LireAideDs aide = new LireAideDs();
             aide.LoadXmlFile();
+            // A known code gets a label, so the empty one below does not come from a help that
+            // failed to load.
+            Assert.False(String.IsNullOrEmpty(aide.LibelleElementDsn("S21.G00.30.003")));
             // An unknown code gives an empty label rather than null.
             Assert.Equal("", aide.LibelleElementDsn("S21.G00.99"));
         }
